The setup tests change process-wide environment variables and never put them back. The first test leaves the stubs folder at the front of PATH and REGSVR32_LIST pointing at its list. The second test sets REGSVR32_LIST to a path inside a missing folder and leaves it that way. PATH is only restored if every assertion before the last one passes. The temporary registration list is never deleted either. Every test in this class should start from, and end with, the environment as it was, whether it passes or fails, and should leave no temp files behind.

Both tests steer InstallRegisterDllStep through environment variables. PATH decides whether the cmd.exe and regsvr32 stand-ins from the stubs folder are found, and REGSVR32_LIST tells the stand-in where to record what it registered. The class already guards against stacking PATH prefixes: SystemPath is captured once when the type initializes, and each test builds its PATH from that value. Nothing undoes the changes, though. The first test ends with PATH set to stubs plus the original PATH, and with REGSVR32_LIST pointing at a temp file that is never deleted. The second test restores PATH only on its last lines, after three assertions. If any of those fails, PATH keeps the stubs prefix. REGSVR32_LIST stays pointed at a folder named "missing" under the session's install path.

These are process-wide settings, so the cost goes beyond this class. Whatever runs after these tests in the same process inherits a PATH where the stand-in regsvr32 shadows any real one, and a REGSVR32_LIST that points nowhere useful. The comment on the last block of the second test says that restoring PATH "also leaves PATH as it was for later tests". That holds only on the success path. It also says nothing about REGSVR32_LIST.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That runs whether the test passed or threw, so it is the natural place to restore the environment. I am choosing it over try/finally blocks inside each test because those would have to be repeated in both tests, and in any later one, and one could easily be forgotten. Dispose runs after every test, whichever one it is.

Dispose needs the original values. PATH already has SystemPath. I am adding a matching static capture of REGSVR32_LIST, taken at the same moment, and calling it SystemList. Passing it to Environment.SetEnvironmentVariable handles both cases cleanly. If the variable was set, it gets its old value back. If it was unset, the capture is null, and setting null removes the variable again. So a run that started without REGSVR32_LIST also ends without it, and no stale path leaks out. I am also adding using System.Collections.Generic for the list of temp files.

To keep all the environment changes in one place, I am moving the two repeated pieces into small helpers. UseStubs puts the stubs folder in front of SystemPath, replacing the identical line that appears in both tests today. UseNewList creates a temp file, records it in an instance list, points REGSVR32_LIST at it and returns the path. Dispose then deletes every recorded list. File.Delete does not throw when the file is already gone, so a test that removes its own list would not break cleanup. The "missing" list path in the second test is never created and never recorded, so Dispose leaves it alone.

Take the second test failing at its first assertion, for example because Install returns true for a cancelled token. Today PATH stays as stubs plus the original, because the restoring line is never reached. With Dispose, PATH is SystemPath again as soon as the test ends. REGSVR32_LIST goes back to SystemList, which is null if it was never set, so the variable disappears. Take the first test passing. Today it ends with REGSVR32_LIST naming a temp file that stays on disk. With the change, that file is deleted and the variable goes back to its prior value.

The test bodies keep all their checks. The first test still expects four lines after Install and none after Uninstall, still checks each filter's content prefix, and still expects the last progress value to be 1. The second test still sets PATH back to SystemPath before its third Install. That step is part of what it tests, because it removes the registrar. I am correcting that comment so it no longer claims this line is what cleans up for later tests, since Dispose now does that. The comment in the first test about the list now sits on UseNewList, and the PATH explanation moves to the UseStubs summary.

One limit remains. Restoring the variables after each test does not stop another test class that runs in parallel and reads PATH from seeing the stubs prefix while one of these tests is running. SessionTests probably uses the same Stubs folder and may touch PATH too. Fixing that would mean putting those classes into a shared xUnit collection, which is a change outside this class. What this change guarantees is narrower: nothing these tests set outlives them.

The new behaviour is mostly visible indirectly. A test that asserted REGSVR32_LIST equals SystemList at its start would only show anything if an earlier test in this class had leaked. That is exactly the case Dispose now prevents, so I am not adding such a check. The existing assertions already cover the registration behaviour, and they stay as they are.

@@ -3,6 +3,7 @@
  * PATH or without them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Dawn.Setup;
@@ -10,7 +11,7 @@
 
 namespace Dawn.Tests
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         /// <summary>
         /// One extracted and registered file is expected per entry, so this array's length is
@@ -22,17 +23,57 @@
         /// the original value or restore it without stacking earlier prefixes.
         /// </summary>
         private static readonly string SystemPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// REGSVR32_LIST as it was before any test of this class set it, so Dispose can put it back,
+        /// or remove it again when it was unset.
+        /// </summary>
+        private static readonly string SystemList = Environment.GetEnvironmentVariable("REGSVR32_LIST");
+        /// <summary>
+        /// Registration lists created by the current test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> lists = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so whatever a test did to PATH and
+        /// REGSVR32_LIST, and whether it passed or failed, later tests see the original values.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", SystemPath);
+            Environment.SetEnvironmentVariable("REGSVR32_LIST", SystemList);
+            foreach (var list in lists)
+            {
+                File.Delete(list);
+            }
+        }
+
+        /// <summary>
+        /// Puts stubs first on PATH, so its programs are found before any of the same name
+        /// elsewhere on PATH.
+        /// </summary>
+        private static void UseStubs()
+        {
+            Environment.SetEnvironmentVariable("PATH", SessionTests.Stubs + Path.PathSeparator + SystemPath);
+        }
+
+        /// <summary>
+        /// Creates an empty registration list, points REGSVR32_LIST at it and returns its path.
+        /// The test reads this file to see what was registered.
+        /// </summary>
+        private string UseNewList()
+        {
+            var list = Path.GetTempFileName();
+            lists.Add(list);
+            Environment.SetEnvironmentVariable("REGSVR32_LIST", list);
+            return list;
+        }
 
         [Fact]
         public void InstallExtractsAndRegistersTheFourFiltersAndUninstallUnregistersThem()
         {
-            var list = Path.GetTempFileName();
-            // The test reads this file to see what was registered: after Install it must hold one
-            // line per filter path, and after Uninstall no lines.
-            Environment.SetEnvironmentVariable("REGSVR32_LIST", list);
-            // Putting stubs first on PATH means its programs are found before any of the same name
-            // elsewhere on PATH.
-            Environment.SetEnvironmentVariable("PATH", SessionTests.Stubs + Path.PathSeparator + SystemPath);
+            // After Install the list must hold one line per filter path, and after Uninstall no lines.
+            var list = UseNewList();
+            UseStubs();
             var session = SessionTests.StubSession();
             var tracker = new InstallProgressTracker();
             var percentDone = 0;
@@ -62,7 +103,7 @@
         public void StepFailsWithoutARegistrarOnceCancelledOrWhenRegistrationFails()
         {
             var session = SessionTests.StubSession();
-            Environment.SetEnvironmentVariable("PATH", SessionTests.Stubs + Path.PathSeparator + SystemPath);
+            UseStubs();
             // With an already-cancelled token, Install returns false and no Support folder exists
             // afterwards, so cancellation is checked before anything is extracted.
             Assert.False(new InstallRegisterDllStep(session, new CancellationToken(true), new InstallProgressTracker()).Install());
@@ -73,8 +114,8 @@
             Environment.SetEnvironmentVariable("REGSVR32_LIST", Path.Combine(session.InstallPath, "missing", "list"));
             Assert.False(new InstallRegisterDllStep(session, CancellationToken.None, new InstallProgressTracker()).Install());
 
-            // Restoring the original PATH removes stubs, so no registrar is found; it also leaves
-            // PATH as it was for later tests.
+            // Restoring the original PATH removes stubs, so no registrar is found; Dispose restores
+            // PATH and REGSVR32_LIST for later tests either way.
             Environment.SetEnvironmentVariable("PATH", SystemPath);
             Assert.False(new InstallRegisterDllStep(session, CancellationToken.None, new InstallProgressTracker()).Install());
         }
